When the scanner popup is paused, its window only goes darker, and nothing tells the user why scanning has stopped or what to do next. Let a page give Pause an optional message that is shown over the shaded window until scanning resumes. Calling Pause without a message must keep working as it does today, with the shade alone.

Today Pause does one thing: it makes shade visible, a black BoxView at 0.6 opacity laid over the camera window. Resume hides it again. The page that pauses the scanner knows the reason, perhaps a question waiting for an answer or an item being looked up, but Pause takes no argument, so that reason has no way into the popup. The user sees a darker picture and has to guess whether the scanner is busy, stuck or waiting.

I let Pause accept an optional string and show it in a Label that sits in the same Grid as the shade, added straight after it so that the text is drawn on top of the darkening. Printing a fixed word such as "Paused" on every pause would be simpler, but it would change what existing callers get, it would put an untranslated text into the popup, and it would still not give the reason. The order page calls Pause() and Resume() with no arguments, and with a default of null those calls compile as they are. The one form that would stop compiling is passing Pause itself as an Action; I expect nobody does that, but a quick search should confirm it.

The Label has to be InputTransparent, as the shade already is, so that a message does not start swallowing touches that pass through today. I also give it side margins so that a long text wraps before it reaches the close button in the corner. In a very low window a long message can still run out of room, so callers should keep it short; I would rather state that in the comment on Pause than shrink the font by guesswork.

Repeated calls need care. Pause may be called again while the scanner is already paused, and the newest call should win. With Pause("Looking up item"), the present signature does not compile; afterwards the shade appears with that text in white at its centre. If Pause() follows, message is null, the Label's IsVisible becomes false and only the shade remains, which is exactly what Pause() gives now. An empty string is treated like null, so no blank Label is left showing. Resume hides both the shade and the Label, and since every Pause sets the text afresh, an old message cannot come back on a later pause.

A test should pin down four things: Pause() shows the shade and no text, Pause with a message shows both, Pause() after a message removes the text but keeps the shade, and Resume hides everything. How the text reads over a live camera picture needs a look on each platform. The shade already depends on being drawn above the camera, so the Label probably behaves the same way, but that is worth checking on a device.

@@ -26,6 +26,7 @@
         private readonly Func<string, string, Task> onScanned;
         private readonly Action onClosed;
         private readonly BoxView shade;
+        private readonly Label pauseMessage;
 
         public ScanditScanner(Settings settings, Order order, Func<string, string, Task> onScanned, Action onClosed)
         {
@@ -48,6 +49,19 @@
             shade = new BoxView { Color = Color.FromRgba(0, 0, 0, 0.6), InputTransparent = true, IsVisible = false };
             window.Children.Add(shade);
 
+            // Over the shade; the side margins keep the text clear of the close button.
+            pauseMessage = new Label
+            {
+                TextColor = Color.White,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(56, 6),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            window.Children.Add(pauseMessage);
+
             var close = new CircleButton
             {
                 ForeImage = ImageSource.FromResource("Shared.Resources.Images.circle_cancel.png", typeof(ScanditScanner).GetTypeInfo().Assembly),
@@ -64,15 +78,23 @@
         }
 
         /// <summary>
-        /// The window is shaded while the scanner is paused.
+        /// The window is shaded while the scanner is paused. A message, if given, stands over
+        /// the shade until the scanner resumes or is paused again; keep it short, as the window
+        /// can be low.
         /// </summary>
-        public void Pause()
+        public void Pause(string message = null)
         {
+            pauseMessage.Text = message;
+            pauseMessage.IsVisible = !string.IsNullOrEmpty(message);
             shade.IsVisible = true;
         }
 
+        /// <summary>
+        /// Takes away the shade and any message of the pause.
+        /// </summary>
         public void Resume()
         {
+            pauseMessage.IsVisible = false;
             shade.IsVisible = false;
         }
 
